Dirt thrown by a visual explosion ignores the explosion's size. Every blast starts its dirt at the same distances and launches it at the same speeds, so a tiny one scatters debris far outside itself and a huge one barely throws any distance. Callers need a way to ask for dirt that fits the radius, for both the ring and the directional throw, whether they pass loose values or explosion data. Code that throws dirt on its own should be able to set a size too. Extreme radii must stay reasonable, and existing calls must look exactly as they do now.

The explosion method receives a radius, but the dirt step does not use it. When dirt is requested, it hands the position and the particle amount to one of two helpers, plus a direction for the directional one. Neither helper has any parameter through which the size of the blast could arrive, so the mismatch is built into their signatures and not only into their numbers.

In the ring helper, latitude is drawn between 3 and 32, and the start point is the position plus the launch normal times that latitude. Speed is a roll between 5 and 8 times 30 times 0.5, which is 75 to 120. All of these are constants. They fit a radius of about 32, which is also the default radius of the explosion method, and they fit worse the further a caller moves away from it.

The directional helper has the same gap in a different shape. Its speed roll is identical, its upward speed is fixed at 100, and each bit starts 0 to 5 units above the one before. Fixing only the ring would leave callers with one option that works for one kind of dirt and silently does nothing for the other, so both helpers need to understand size in the same way.

I want this to be opt-in. Existing effects, such as the boss and arena explosions, have presumably been tuned by eye with the present dirt, and several of them pass a radius of their own. Turning scaling on for everyone would change how they look. So the explosion method gets a flag that is off by default, and the helpers get a scale that defaults to 1. With a scale of 1 every new multiplication is by one, and the random rolls happen in the same order.

The flag belongs at the end of the parameter list. Callers pass long runs of positional arguments, some as far as the light color, so anything inserted earlier would shift their meaning. The overload that takes explosion data needs the flag as well, because spells and lightning go through it. The tidier home might be a field on the data type itself, but that widens the work to another type; a trailing optional parameter gives data callers the same choice and leaves that type alone.

For the scale I take the radius divided by 32, so the default radius maps to exactly 1 and asking for scaling there changes nothing. I prefer a single number to handing the raw radius to the helpers. The linear shockwave spell calls the helpers directly, with no explosion and no radius, and for such code a plain size factor with a neutral value of 1 is easier to reason about. The radius conversion is public, so that code can still derive the factor if it has a radius.

Distances and speeds should not grow in the same way. Under constant gravity, how far and how high a thrown bit travels goes with the square of its launch speed. If speed grew linearly with size, a blast four times as large would throw dirt about sixteen times as far. Multiplying speed by the square root of the scale makes the throw itself grow in step with the radius. I assume the bouncy particles fall under roughly constant gravity; that is probably so, but it should be checked by watching a large blast.

In the ring, latitude does two jobs: it sets the start distance and it chooses the elevation angle through latitude divided by 32. Only the first should stretch. If I scaled latitude itself, a large blast would push the ratio past 1 and tip the launch angle below its intended 22.5 degrees. So the roll and the angle stay untouched, and the scale applies only where latitude becomes a distance along the normal.

Take a blast of radius 8 and a bit that rolls latitude 32 and speed factor 8. Today it starts 32 units along its normal, roughly 29.6 out and 12.2 up, and leaves at 120. That is well beyond the radius of the blast. With scaling requested, the scale is 0.25, so the same rolls start it 8 units along the normal, about 7.4 out and 3.1 up, and it leaves at 60 because the square root of 0.25 is 0.5.

At the other end, a radius of 128 gives a scale of 4. The ring then starts between 12 and 128 units along the normal, and speeds run from 150 to 240 instead of 75 to 120. In the directional case the upward speed becomes 200 instead of 100, and the gap between consecutive bits is 0 to 20 units instead of 0 to 5. Without the flag, the same radius still yields exactly today's ranges.

Radius is a free float, so I hold the scale between 0.25 and 4, which is where radii 8 and 128 land. Without a lower bound, a radius of zero would drop every ring bit onto the centre with no speed at all, which would look like a pile and not a blast. A negative radius would put a negative number under the square root and poison the velocities with NaN. The upper bound keeps a screen-filling effect from flinging debris out of sight. Code that passes a scale to a helper directly is told in the summary that it must not be negative.

The number of bits stays the caller's decision. It would be tempting to throw more dirt for bigger blasts, but the amount is already a parameter, and multiplying it behind the caller's back would override an explicit value. The sideways spread of the directional throw also stays at 45 degrees, since an angle does not depend on size.

Both helpers carry their own copy of the boost, the strength factor and the 5 to 8 roll. Now that the speed has a further rule attached, I would rather state it once, so the roll moves into a small private method that takes the speed factor. Each helper computes that factor once before its loop. The comments that quote fixed heights, gaps and speeds have to say that they hold at scale 1, otherwise they become false for scaled dirt.

A test should first pin the conversion: radius 32 gives 1, 64 gives 2, 8 and anything below give 0.25, and 128 and anything above give 4. Then, with the same random seed, a helper called without a scale and one called with 1 should spawn identical positions and velocities. Finally, with the flag set and a radius of 8, every ring bit should start within 8 units of the centre and leave at no more than 60, apart from rounding, and directional bits should all have an upward speed of 50.

@@ -4,7 +4,9 @@
  * shake. DoExplosion takes each piece as a flag or value, and its data overload reads them from a
  * VisualExplosionData, such as the shared Data instance that CreateImGui edits in place. Dirt
  * comes from ExplodeDirtDirectional when a direction is requested and from ExplodeDirt otherwise,
- * both spawning bouncy pushable particles from the dirt sheet. Sparks come from VfxHelper.
+ * both spawning bouncy pushable particles from the dirt sheet. The dirt looks the same for every
+ * radius unless the caller asks for it to be scaled, in which case GetDirtScale turns the radius
+ * into a size factor for both throws. Sparks come from VfxHelper.
  */
 using System;
 using Calratec.Database;
@@ -32,10 +34,27 @@
 
     public static readonly VisualExplosionData Data = new();
 
-    public static void DoExplosion(Vector3 pos, VisualExplosionData data) =>
-        DoExplosion(pos, data.Radius, data.Strength, data.Speed, data.MakeSound, data.SmokeInShockwave, data.DrawExplosionSprites, data.UseLightSource, data.SpawnDirtParticles, data.SpawnSparkParticles, data.LeaveCrack, data.Screenshake, data.LightColor, data.UseDirection, data.Direction, data.ParticleAmount, data.SparkParticleAmount, data.CrackLifeLength);
-
-    public static void DoExplosion(Vector3 pos, float radius = 32f, float strength = 10f, float speed = 1f, bool makeSound = false, bool smokeInShockwave = true, bool drawExplosionSprites = false, bool makeLight = true, bool spawnDirtParticles = true, bool spawnSparkParticles = true, bool leaveCrack = true, bool makeScreenshake = false, Vector3 lightColor = default, bool spawnParticlesInSpecificDirection = false, Vector3 specificParticleDirection = default, int particleAmount = 5, int sparkParticleAmount = 10, float groundCrackLifeLength = 10f)
+    // The unscaled dirt distances and speeds suit an explosion of this radius, so it has scale 1.
+    private const float DirtReferenceRadius = 32f;
+
+    // Limits for the scale taken from a radius. The lower one keeps dirt moving for tiny or zero
+    // radii, the upper one keeps it from being flung out of sight by huge ones.
+    private const float MinDirtScale = 0.25f;
+    private const float MaxDirtScale = 4f;
+
+    /// <summary>
+    /// Plays the explosion described by data. The dirt is sized to data.Radius only when
+    /// scaleDirtWithRadius is set.
+    /// </summary>
+    public static void DoExplosion(Vector3 pos, VisualExplosionData data, bool scaleDirtWithRadius = false) =>
+        DoExplosion(pos, data.Radius, data.Strength, data.Speed, data.MakeSound, data.SmokeInShockwave, data.DrawExplosionSprites, data.UseLightSource, data.SpawnDirtParticles, data.SpawnSparkParticles, data.LeaveCrack, data.Screenshake, data.LightColor, data.UseDirection, data.Direction, data.ParticleAmount, data.SparkParticleAmount, data.CrackLifeLength, scaleDirtWithRadius);
+
+    /// <summary>
+    /// Plays an explosion from loose values. With scaleDirtWithRadius the start points and speeds
+    /// of the dirt follow radius; without it they are the same for every radius. The number of
+    /// dirt bits is particleAmount either way.
+    /// </summary>
+    public static void DoExplosion(Vector3 pos, float radius = 32f, float strength = 10f, float speed = 1f, bool makeSound = false, bool smokeInShockwave = true, bool drawExplosionSprites = false, bool makeLight = true, bool spawnDirtParticles = true, bool spawnSparkParticles = true, bool leaveCrack = true, bool makeScreenshake = false, Vector3 lightColor = default, bool spawnParticlesInSpecificDirection = false, Vector3 specificParticleDirection = default, int particleAmount = 5, int sparkParticleAmount = 10, float groundCrackLifeLength = 10f, bool scaleDirtWithRadius = false)
     {
         // A default, all-zero light color means white.
         if (lightColor == default)
@@ -101,13 +120,16 @@
 
         if (spawnDirtParticles)
         {
+            // Scale 1 leaves the dirt at its fixed distances and speeds.
+            var dirtScale = scaleDirtWithRadius ? GetDirtScale(radius) : 1f;
+
             if (spawnParticlesInSpecificDirection)
             {
-                ExplodeDirtDirectional(specificParticleDirection, pos, particleAmount);
+                ExplodeDirtDirectional(specificParticleDirection, pos, particleAmount, dirtScale);
             }
             else
             {
-                ExplodeDirt(pos, particleAmount);
+                ExplodeDirt(pos, particleAmount, dirtScale);
             }
         }
         
@@ -144,21 +166,41 @@
     }
 
     /// <summary>
-    /// Throws particleAmount dirt bits around direction, each turned up to 45 degrees around Z and
-    /// X and scaled by 75 to 120 before its vertical speed is replaced.
-    /// </summary>
-    public static void ExplodeDirtDirectional(Vector3 direction, Vector3 position, int particleAmount)
-    {
-        var random = Globals.Random;
-
-        const float angleRange = MathF.PI / 4f;
+    /// Gives the dirt scale that suits an explosion of the given radius: 1 at radius 32, growing
+    /// linearly and held between 0.25 (radius 8 and below) and 4 (radius 128 and above).
+    /// </summary>
+    public static float GetDirtScale(float radius) =>
+        Math.Clamp(radius / DirtReferenceRadius, MinDirtScale, MaxDirtScale);
+
+    /// <summary>
+    /// Rolls the launch speed of one dirt bit: 75 to 120, times speedScale.
+    /// </summary>
+    private static float NextDirtSpeed(float speedScale)
+    {
         const float velocityBoost = 30f;
         const float strengthMod = 0.5f;
+
+        return Globals.Random.NextFloat(5f, 8f) * velocityBoost * strengthMod * speedScale;
+    }
+
+    /// <summary>
+    /// Throws particleAmount dirt bits around direction, each turned up to 45 degrees around Z and
+    /// X and scaled by 75 to 120 before its vertical speed is replaced. Those speeds hold at scale
+    /// 1: speeds grow with the square root of scale, the gaps between start points with scale
+    /// itself. Scale must not be negative.
+    /// </summary>
+    public static void ExplodeDirtDirectional(Vector3 direction, Vector3 position, int particleAmount, float scale = 1f)
+    {
+        var random = Globals.Random;
+
+        const float angleRange = MathF.PI / 4f;
+        // Throw distance goes with the square of the speed, so the root makes it follow scale.
+        var speedScale = MathF.Sqrt(scale);
         var velocityNormal = direction;
 
         for (var i = 0; i < particleAmount; i++)
         {
-            var velocityLength = random.NextFloat(5f, 8f) * velocityBoost * strengthMod;
+            var velocityLength = NextDirtSpeed(speedScale);
 
             var rotationMatrix = Matrix.CreateRotationZ(random.NextFloat(-angleRange, angleRange))
                                  * Matrix.CreateRotationX(random.NextFloat(-angleRange, angleRange));
@@ -167,11 +209,11 @@
             
             velocity *= velocityLength;
             // Overwriting Z gives every bit the same upward speed, whatever Z the direction had.
-            velocity.Z = 100f;
+            velocity.Z = 100f * speedScale;
             
-            // position is a local copy whose Z grows on each pass, so each bit starts 0 to 5 units
-            // above the one before.
-            position.Z += random.NextFloat(0f, 5f);
+            // position is a local copy whose Z grows on each pass, so each bit starts 0 to 5 units,
+            // times scale, above the one before.
+            position.Z += random.NextFloat(0f, 5f) * scale;
 
             // The frame is a random index from 0 to ColumnCount - 1.
             var drawable = new Drawable
@@ -191,20 +233,21 @@
     
     /// <summary>
     /// Throws dirt outward in a ring around position, each bit on a random heading at a speed of 75
-    /// to 120.
-    /// </summary>
-    public static void ExplodeDirt(Vector3 position, int particleAmount)
+    /// to 120. Those speeds hold at scale 1: speeds grow with the square root of scale, the start
+    /// distances with scale itself. Scale must not be negative.
+    /// </summary>
+    public static void ExplodeDirt(Vector3 position, int particleAmount, float scale = 1f)
     {
         var random = Globals.Random;
         
-        const float velocityBoost = 30f;
-        const float strengthMod = 0.5f;
         const int latitudeMin = 3;
         const int latitudeMax = 32;
+        // Throw distance goes with the square of the speed, so the root makes it follow scale.
+        var speedScale = MathF.Sqrt(scale);
 
         for (var i = 0; i < particleAmount; i++)
         {
-            var velocityLength = random.NextFloat(5f, 8f) * velocityBoost * strengthMod;
+            var velocityLength = NextDirtSpeed(speedScale);
             
             // latitude (3 to 32) sets both the start distance and the elevation. The Y rotation
             // tilts (1,0,0) up by an angle lerped from 67.5 toward 22.5 degrees as latitude/32
@@ -220,8 +263,9 @@
             Vector3.Transform(ref velocityNormal, ref normalRotationMatrix, out var normal);
 
             // The start point lies along the launch normal, so farther bits also start higher; for
-            // example, latitude 32 starts about 12 units up (32 × sin 22.5°).
-            var startPosition = position + normal * latitude;
+            // example, at scale 1 latitude 32 starts about 12 units up (32 × sin 22.5°). Scale
+            // stretches only this distance; the launch angle depends on latitude alone.
+            var startPosition = position + normal * (latitude * scale);
             var velocity = normal;
 
             velocity *= velocityLength;
